The inline address editor can only be finished with the mouse or by tabbing all the way to its buttons. Opening it leaves the keyboard focus wherever it was, and Enter and Escape do nothing for the card. Its captions are not tied to their inputs, so a screen reader cannot reliably tell which field is which. Opening the card should put the caret in the street field, Enter should save and Escape should cancel, with tooltips mentioning both keys. Assistive tools should get field names, required fields, button names and error messages. Layout, captions and bindings stay the same.

The address card is a short form that someone fills in many times a day: a type, a street, a number, a city, a province, a postal code, a country. It is typing work, yet the card offers nothing to a person whose hands stay on the keyboard. The two buttons at the bottom are the only way to finish, and they are ordinary buttons with a command bound by path.

The cause is simple. The end of the method adds Save and Cancel to the actions panel and returns the card. No key handler is attached to the card there, neither button is marked as a default or cancel button, and the street box is created inline and added to its grid without anything asking for focus. So the keys go unused and the focus stays on whatever opened the card.

The second half of the problem is what assistive tools can learn. Each caption is a text block and each input is a separate child of the same grid; the pair is only visual. An input that has no explicit name and no link to a caption leaves a screen reader to guess, probably from the placeholder or not at all. The asterisk in "Via *", "Città *" and "CAP *" is likewise only a character in a text. The buttons have a panel as content instead of a string, so their name is not guaranteed either.

For the keys I consider marking Save as the default button and Cancel as the cancel button, which takes two properties. I decide against it because in Avalonia those listen at the level of the whole window. The card is an inline editor inside a customers view, so pressing Enter in some unrelated box elsewhere on the page could save a half-typed address. A handler on the card itself only sees keys that bubble up from inside it, and that is the scope I want.

Key bindings on the card are the other natural candidate. Their command would have to be bound by path like everything else here, but a key binding is not a styled element with a DataContext of its own, so a plain path binding created in code has nothing to resolve against. The buttons already carry correctly resolved commands, so I let the key handler go through them. It also keeps one source of truth for which command each action runs.

Going through the buttons has a second benefit. Save is bound to the negated IsSaving, so the button is disabled while a save is running. A keyboard path that called the command directly would bypass that and allow a second save on a second Enter. I therefore check IsEffectivelyEnabled on the button, and then CanExecute on the command, before executing. The keyboard can never do something that a click could not.

An example makes it concrete. The caret is in the street box with "Via Roma" typed and the user presses Enter. Under the present lines nothing in the card reacts and the address stays unsaved. Under the new lines the event reaches the card with no modifiers, is marked handled, and the bound SaveCommand runs once if it can execute. If IsSaving is true at that moment, the button is disabled, the key is still swallowed and no command runs.

I mark both keys as handled even when the action is unavailable. Otherwise the second of two quick Enter presses could escape the card during a save and trigger something in the surrounding page. Combinations such as Ctrl+Enter or Shift+Escape are left alone, because the handler returns early when any modifier is held.

The type picker and the city box need care, since both have drop-downs that use the same keys. A normal event subscription does not receive events that a child has already handled. As far as I know, an open suggestion list handles Enter to accept and Escape to close, and a focused button handles Enter itself, so Enter on Cancel should still cancel and not save. A closed type picker probably opens on Enter instead of letting it through, which I find acceptable. These behaviours belong to the controls and deserve a check against the library version in use.

For focus I choose the street box over the type picker. The picker comes first on screen, but street is the first field marked as required and the one a person normally starts typing in. I request focus from the Loaded event, because a control that is not yet in the visual tree cannot take it. The event fires again if the card is removed and shown again, and then the caret returns to the street, which is reasonable for an editor that has just reappeared.

For names, I want the caption and the input added by one helper, so that a future field cannot be added without its link. The helper reads the column from the input, because the picker and the city box set theirs explicitly and the header comment says the text box helper places its input in the caption's column. The column is then stated once per field instead of twice. The caption still goes in first and the input second, so the child order and the tab order do not move.

The second example is the number field. Today "Civico" is a label in column 4 and the box is an unrelated sibling in column 4. With the helper, the label is still created for column 4, but the box reports that label through LabeledBy and is not required. For "CAP *" the same happens and the box is flagged as required. I pass the flag explicitly and do not derive it from the asterisk, since a caption is display text and may be translated or reworded.

Some things stay put on purpose. The new customer form calls CreateFieldLabel with a text and a number, so I do not touch that signature and only call it from the new helper. CreateActionButton keeps its parameters as well and merely sets the automation name to the caption it already receives, which can only help any other caller. The error text becomes an assertive live region, because after Enter the focus remains in a field and the banner would otherwise appear silently. Whether every platform announces a region that has just become visible still has to be tried.

A test should host the card in a headless window with a small stand-in view model. It should pin that the street box is focused after loading, that Enter from a text box runs save once, that Enter during a save runs nothing, and that Escape runs cancel. It should also check that Ctrl+Enter is ignored, that a key pressed outside the card has no effect, and that each input reports its caption, with only street, city and postal code flagged as required. A case with the suggestion list open is worth having too, so that accepting a city never saves the address by accident.

@@ -5,8 +5,14 @@
  * such as Title, AddressTypes, City, ErrorMessage, IsSaving, SaveCommand and CancelCommand. The
  * helpers below place each label in grid row 0 and its input in row 1 of the same column. Theme
  * brushes are bound as resource observables rather than set once.
+ *
+ * The card can be completed without a mouse: the street field takes the focus when the card is
+ * loaded, Enter saves and Escape cancels while the focus is inside the card. Captions, required
+ * fields, button names and error messages are also exposed to assistive tools through
+ * AutomationProperties.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -54,21 +60,22 @@
         };
         content.Children.Add(streetGrid);
 
-        streetGrid.Children.Add(CreateFieldLabel("Tipo", 0));
         var typeBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         Grid.SetRow(typeBox, 1);
         Grid.SetColumn(typeBox, 0);
-        streetGrid.Children.Add(typeBox);
+        AddAddressField(streetGrid, "Tipo", typeBox);
         typeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("AddressTypes"));
         // The selection is bound separately from the item list, so the view model receives the
         // chosen address type.
         typeBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedAddressType"));
 
-        streetGrid.Children.Add(CreateFieldLabel("Via *", 2));
-        streetGrid.Children.Add(CreateFieldTextBox("Street", "es. Via Roma", 2));
-
-        streetGrid.Children.Add(CreateFieldLabel("Civico", 4));
-        streetGrid.Children.Add(CreateFieldTextBox("StreetNumber", "es. 12", 4));
+        var streetBox = CreateFieldTextBox("Street", "es. Via Roma", 2);
+        AddAddressField(streetGrid, "Via *", streetBox, isRequired: true);
+        // Street is the first required field, so typing can start there as soon as the card opens.
+        // Focus is requested on Loaded because a control outside the visual tree cannot take it.
+        streetBox.Loaded += (_, _) => streetBox.Focus();
+
+        AddAddressField(streetGrid, "Civico", CreateFieldTextBox("StreetNumber", "es. 12", 4));
 
         // Uses the same gap pattern, with fields in columns 0, 2, 4 and 6 and the city field
         // stretching.
@@ -79,7 +86,6 @@
         };
         content.Children.Add(cityGrid);
 
-        cityGrid.Children.Add(CreateFieldLabel("Città *", 0));
         // Suggestions appear after two typed characters and match entries whose DisplayName starts
         // with the text. Each suggestion is drawn by BuildMunicipalityItem, which ignores the
         // entry argument and gets its data from the item's DataContext.
@@ -94,21 +100,16 @@
         };
         Grid.SetRow(cityBox, 1);
         Grid.SetColumn(cityBox, 0);
-        cityGrid.Children.Add(cityBox);
+        AddAddressField(cityGrid, "Città *", cityBox, isRequired: true);
         cityBox.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("Municipalities"));
         cityBox.Bind(AutoCompleteBox.SelectedItemProperty, new Binding("SelectedMunicipality"));
         // Text is bound to City separately from SelectedMunicipality, so the view model gets both
         // the typed text and the chosen entry.
         cityBox.Bind(AutoCompleteBox.TextProperty, new Binding("City"));
 
-        cityGrid.Children.Add(CreateFieldLabel("Provincia", 2));
-        cityGrid.Children.Add(CreateFieldTextBox("Province", "MI", 2));
-
-        cityGrid.Children.Add(CreateFieldLabel("CAP *", 4));
-        cityGrid.Children.Add(CreateFieldTextBox("PostalCode", "20100", 4));
-
-        cityGrid.Children.Add(CreateFieldLabel("Paese", 6));
-        cityGrid.Children.Add(CreateFieldTextBox("Country", "IT", 6));
+        AddAddressField(cityGrid, "Provincia", CreateFieldTextBox("Province", "MI", 2));
+        AddAddressField(cityGrid, "CAP *", CreateFieldTextBox("PostalCode", "20100", 4), isRequired: true);
+        AddAddressField(cityGrid, "Paese", CreateFieldTextBox("Country", "IT", 6));
 
         var errorBorder = new Border
         {
@@ -124,6 +125,9 @@
         var errorText = new TextBlock { FontSize = 12 };
         errorBorder.Child = errorText;
         errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+        // After a save with Enter the focus stays in a field, so a new message has to be announced
+        // instead of waiting for the user to reach the banner.
+        AutomationProperties.SetLiveSetting(errorText, AutomationLiveSetting.Assertive);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         content.Children.Add(actions);
@@ -132,9 +136,17 @@
         // The leading "!" negates the value, so Save is disabled while IsSaving is true.
         saveButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsSaving"));
         saveButton.Classes.Add("accent");
+        DescribeShortcut(saveButton, "Salva l'indirizzo", "Invio");
         actions.Children.Add(saveButton);
 
-        actions.Children.Add(CreateActionButton(Symbol.Dismiss, "Annulla", "CancelCommand"));
+        var cancelButton = CreateActionButton(Symbol.Dismiss, "Annulla", "CancelCommand");
+        DescribeShortcut(cancelButton, "Annulla le modifiche", "Esc");
+        actions.Children.Add(cancelButton);
+
+        // The handler sits on the card, not on the window, so the keys act only while the focus is
+        // inside this editor. Keys already handled by a child, such as an open suggestion list, do
+        // not arrive here.
+        card.KeyDown += (_, e) => HandleAddressEditorKey(e, saveButton, cancelButton);
 
         return card;
     }
@@ -192,7 +204,72 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         button.Content = panel;
+        // The content is a panel, not a string, so the button needs an explicit accessible name.
+        AutomationProperties.SetName(button, text);
         return button;
+    }
+
+    /// <summary>
+    /// Adds an input to the grid together with its caption. The caption goes in the column already
+    /// set on the input, and assistive tools read it as the name of that input.
+    /// </summary>
+    private static void AddAddressField(Grid grid, string caption, Control input, bool isRequired = false)
+    {
+        var label = CreateFieldLabel(caption, Grid.GetColumn(input));
+        grid.Children.Add(label);
+        grid.Children.Add(input);
+
+        AutomationProperties.SetLabeledBy(input, label);
+        // The asterisk in a caption is only display text, so the requirement is stated separately.
+        AutomationProperties.SetIsRequiredForForm(input, isRequired);
+    }
+
+    /// <summary>
+    /// Makes the key that triggers a button discoverable, both in its tooltip and for assistive
+    /// tools. The key itself is handled by HandleAddressEditorKey.
+    /// </summary>
+    private static void DescribeShortcut(Button button, string hint, string keyName)
+    {
+        ToolTip.SetTip(button, $"{hint} ({keyName})");
+        AutomationProperties.SetAcceleratorKey(button, keyName);
+    }
+
+    /// <summary>
+    /// Maps plain Enter to Save and plain Escape to Cancel. Both keys are marked as handled even
+    /// when the action is unavailable, so they never trigger something outside the card.
+    /// </summary>
+    private static void HandleAddressEditorKey(KeyEventArgs e, Button saveButton, Button cancelButton)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                RunButtonCommand(saveButton);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                RunButtonCommand(cancelButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command bound to a button under the same conditions as a click. A disabled button,
+    /// such as Save while a save is in progress, does nothing.
+    /// </summary>
+    private static void RunButtonCommand(Button button)
+    {
+        if (button.IsEffectivelyEnabled
+            && button.Command is { } command
+            && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
     }
 
     private static void BindResource(Control control, AvaloniaProperty property, string key)
